Language-specific UX sprites can only be loaded one at a time, by name. For common UX sprites there is already a way to load every sprite in a folder at once, but nothing like it exists for the per-language folders. A screen that needs a whole localized sprite set therefore has to know every asset name ahead of time and start one load per name. The language folders should offer the same whole-folder loading as the common ones, with the same caching and the same rules for releasing the sprites, so localized and shared sprite sets can be handled the same way.

The UX sprite loaders come in pairs. LoadLanguageUXSpriteCoroutine and LoadCommonUXSpriteCoroutine each resolve a folder path through ResourceManager, one with GetLanguageUXSpriteAssetPath and the other with GetCommonUXSpriteAssetPath. Both then hand that path to the private LoadUXSpriteCoroutine, which goes through LoadAssetBundleCoroutine with memory caching and downloading switched on. The folder-wide loader, LoadAllCommonUXSpriteCoroutine, breaks this pattern. It is written only for the common folder: it calls GetCommonUXSpriteAssetPath itself and then does the enumeration inline.

That enumeration uses an indirect trick. It asks LoadAssetBundleCoroutine for an empty name with a no-op callback, only so the bundle ends up in memoryCache. Then it reads memoryCache under the same path and turns every entry into an SSController through CreateUXSprite, keeping only the non-null results. If the bundle was never cached, which happens when the download did not succeed, the callback receives an empty array. None of this depends on the folder being the common one. The only common-specific part is the single line that builds the path.

So the missing language version is a gap in the API, not a deeper limitation. I want a private coroutine that takes an already-resolved path and does the existing enumeration. LoadAllCommonUXSpriteCoroutine becomes a one-line wrapper over it, and a new public LoadAllLanguageUXSpriteCoroutine wraps it with GetLanguageUXSpriteAssetPath. This is the same shape LoadUXSpriteCoroutine already gives the single-sprite pair, so both families read the same way.

One alternative is to give LoadAllCommonUXSpriteCoroutine a boolean that picks the folder. That would change a public signature that callers probably use as it is, and the UX sprite loaders never select folders with flags. Another alternative is to pass isLanguage = true to LoadAssetBundleCoroutine. That is wrong here: the single language loader passes false, and the language-ness comes from the path ResourceManager returns. Adding the prefix again would probably produce a path that does not exist. Following the single loader exactly avoids that.

A larger option is to split LoadAssetBundleCoroutine so the bundle dictionary could be handed back directly, without the empty-name and memoryCache detour. I am leaving that alone. LoadAssetBundleCoroutine is called directly from several places, including battle maps and on-demand movies. When the bundle is already cached it currently runs its callback without yielding, and pushing that through an extra nested coroutine could shift timing for those callers. The detour is awkward, but its comment already explains it, and the comment stays true word for word in the shared helper.

One behavioural detail concerns the common wrapper. Today LoadAllCommonUXSpriteCoroutine is an iterator, so its path is computed when the coroutine first runs. As a plain method returning the helper's iterator, it computes the path at call time. The single-sprite loaders already work this way, and callers start these coroutines right after creating them, so the result is the same. Everything else stays as it is for the common folder: download with retry on network error, caching under the path, renaming to the asset key, skipping non-prefab assets, and the empty array on failure.

For the language wrapper, the cache key is the language folder path, and isMemoryCache is true, so the bundle stays in memory. Callers release it the same way the common folders are released today, by calling DeleteMemoryCache with the path from GetLanguageUXSpriteAssetPath for the same subFolder. I note that in the summary, next to the existing rule that the sprites themselves are freed with SSController.Free. If the language changes, the old language's cache entry probably remains until it is deleted. That matches the single language loader, which also caches.

Here is an example. Suppose a language folder's bundle holds two prefabs keyed "a" and "b" and one texture. Today a caller must know "a" and "b" in advance and start LoadLanguageUXSpriteCoroutine twice, getting one controller per call. With the new loader, one call with that subFolder returns an array of two SSControllers named "a" and "b". The texture is skipped because CreateUXSprite returns null for anything that is not a GameObject. If the same folder has not been downloaded and the download ends with a result other than NetworkError without caching it, the callback receives an empty array rather than null, just as the common loader does now.

The class header comment currently says only that the UX sprite loaders instantiate the prefab and return its SSController. I extend it so it also states that the folder-wide loaders do this for every prefab in a common or language folder. Nothing else in the file needs to change. DeleteMemoryCache, TrimAssetBundle and the story and gasha loaders are untouched.

A test should cover four things. It should load a language folder with several prefabs and check that the array holds one controller per prefab, named by key. It should check that a failed download yields an empty array and no memoryCache entry. It should check that after a load, memoryCache holds the language path until DeleteMemoryCache is called for it. Finally, it should run LoadAllCommonUXSpriteCoroutine against a common folder and confirm the same result as before, so its existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Loads named assets from asset bundles, downloading a missing bundle through AssetBundleServer
  * and, on request, keeping its name-to-asset dictionary in a static cache keyed by path. Every
  * loader here goes through LoadAssetBundleCoroutine and only picks the path, name, cache flags and
- * callback. The UX sprite loaders then instantiate the prefab and return its SSController.
+ * callback. The UX sprite loaders then instantiate the prefab and return its SSController; the
+ * folder-wide ones do so for every prefab in a common or a language UX sprite folder.
  * TrimAssetBundle separately filters bundle data by language and tutorial state.
  */
 using UnityEngine;
@@ -98,7 +99,23 @@
 		/// <summary>共通のUXスプライトのフォルダにあるものを全て読む</summary>
 		public IEnumerator LoadAllCommonUXSpriteCoroutine(string subFolder, Action<SSController[]> callback)
 		{
-			string path = SingleObject<ResourceManager>.instance.GetCommonUXSpriteAssetPath(subFolder);
+			return LoadAllUXSpriteCoroutine(SingleObject<ResourceManager>.instance.GetCommonUXSpriteAssetPath(subFolder), callback);
+		}
+
+		/// <summary>
+		/// 言語ごとのUXスプライトのフォルダにあるものを全て読む (解放は SSController.Free、
+		/// アセットバンドルは GetLanguageUXSpriteAssetPath のパスで DeleteMemoryCache するまで残る)
+		/// </summary>
+		public IEnumerator LoadAllLanguageUXSpriteCoroutine(string subFolder, Action<SSController[]> callback)
+		{
+			return LoadAllUXSpriteCoroutine(SingleObject<ResourceManager>.instance.GetLanguageUXSpriteAssetPath(subFolder), callback);
+		}
+
+		/// <summary>path のUXスプライトのフォルダにあるものを全て読む (言語のフォルダはパスに含まれている)</summary>
+		IEnumerator LoadAllUXSpriteCoroutine(string path, Action<SSController[]> callback)
+		{
+			// Like LoadUXSpriteCoroutine, isLanguage stays false: a language folder's path already
+			// comes from ResourceManager with its language in it.
 			// Loads with an empty name and a no-op callback only to put the bundle into
 			// memoryCache, which is read right after.
 			yield return LoadAssetBundleCoroutine(path, string.Empty, false, true, true, asset => { });
